The effects test claims that the two random movers, bug and germ, stay inside their boxes and keep moving. Only the first half is checked throughout the 300 frames. Movement is checked only once, by comparing each mover's final position with its position one frame earlier.

A mover that freezes for almost the whole run and twitches on the last frame still passes. So does one that stalls between any two checkpoints. The test should catch a mover that stands still for a whole stretch between checkpoints. The existing last-frame check should stay.

Today the `run` lambda advances the engine one frame at a time. Before each frame it copies the bug's and germ's positions into `bugAt` and `germAt`. After each frame it asserts that both movers are inside their `Assert.InRange` boxes. Nothing inside the loop compares positions across frames. The only movement check is the pair of `Assert.NotEqual (bugAt, …)` and `Assert.NotEqual (germAt, …)` calls at the very end. Because sampling happens before each frame, those compare the position after frame 300 with the position after frame 299.

That is one frame out of three hundred. Take a mover that moves during the first ten frames, then stands still until frame 299, then shifts once on frame 300. It passes every bound check and both final `NotEqual` calls, and the test reports that the movers "keep moving". The same holds for a mover that stalls from frame 16 to frame 226. The header comment promises more than the assertions deliver.

I want the movement check to cover every stretch between checkpoints, not just the final frame. The natural unit is one call of `run`. The checkpoints run 15, 27, 18, 15, 45, 106 and 74 frames, so each call is at least 15 frames long. Inside the lambda I keep two local counters, `bugMoves` and `germMoves`, reset at the start of each call. After `Engine.Frame ()` I increment a counter when the mover's position differs from the position sampled just before that frame. When the loop ends, `Assert.True` requires both counters to be above zero. The message names the mover and the number of frames it stood still for.

The obvious alternative is to assert movement on every single frame. I am not doing that. I do not know how `randmovement` and `randmovementGerms` pick their targets. They probably pause for a frame when they reach a target or choose a new one. Failing on any single still frame would make the test flaky for behaviour that is perfectly fine. Requiring at least one move per stretch of 15 or more frames catches a real stall and tolerates a brief pause.

For the comparison I use `Vector3.Equals`, negated, rather than Unity's `!=` operator. The operator is approximate and could count a very small per-frame step as standing still. `Equals` is exact. It also matches what `Assert.NotEqual` already does in the final check, so both checks agree on what "moved" means.

For example, take a bug that moves every frame. Under the present lines it passes. Under the new lines, every run ends with `bugMoves` equal to that run's frame count, so it still passes. Now take a germ that freezes after frame 15 and moves only on frame 300. Today the final `Assert.NotEqual (germAt, …)` succeeds and the test passes. With the new check, the second call, `run (27)`, covers frames 16 to 42 and ends with `germMoves` at 0. The test fails there with "germ stood still for 27 frames".

The final `NotEqual` assertions stay as they are, since no check may be dropped. After the last run, `bugAt` and `germAt` still hold the positions from one frame earlier, because the sampling lines are unchanged. Their comment needs rewording, because the last frame is no longer the only movement check. The comment above the lambda should describe the per-run counting. The checkpoint comment should say that every run also checks movement. The header sentence about "keep moving" should say what is now enforced.

Nothing outside the test changes. Both counters are locals of the lambda and are reset on every call. The existing bound checks and the extremes tracking for swing, coin and tool stay in the same order. The checkpoints at which `run` is called, and their assertions, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of looping visual effects side by side for 300 frames and checks each one's rotation,
  * scale, position or colour at fixed frame counts, and that two random movers stay inside their
- * boxes and keep moving. Signed maps Euler angles into the range -180 to 180, so a swing to -30 is
+ * boxes and keep moving through every stretch between checkpoints, not only on the last frame.
+ * Signed maps Euler angles into the range -180 to 180, so a swing to -30 is
  * seen as -30 rather than 330. Near compares the x and y of a vector within a tolerance. A second
  * test checks that both sprite loaders find a known sprite and return null for a missing one.
  */
@@ -49,12 +50,20 @@
 		float swingMin = 0, swingMax = 0, coinMin = 0, toolMax = 0;
 		Vector3 bugAt = default, germAt = default;
 		// Positions are sampled before each frame, so after the last run bugAt and germAt hold the
-		// positions from one frame earlier.
+		// positions from one frame earlier. Each run also counts the frames in which each random
+		// mover changed position, and fails if either one never moved, so a mover that stalls
+		// between checkpoints is caught, not only one that stalls on the very last frame. A single
+		// still frame is allowed, since a mover may pause while it picks a new target.
 		Action<int> run = frames => {
+			int bugMoves = 0, germMoves = 0;
 			for (int i = 0; i < frames; i++) {
 				bugAt = bug.transform.position;
 				germAt = germ.transform.position;
 				Engine.Frame ();
+				if (!bugAt.Equals (bug.transform.position))
+					bugMoves++;
+				if (!germAt.Equals (germ.transform.position))
+					germMoves++;
 				swingMin = Math.Min (Signed (swing.transform.eulerAngles.z), swingMin);
 				swingMax = Math.Max (Signed (swing.transform.eulerAngles.z), swingMax);
 				coinMin = Math.Min (Signed (coin.transform.eulerAngles.z), coinMin);
@@ -64,8 +73,11 @@
 				Assert.InRange (germ.transform.position.x, -220, 226);
 				Assert.InRange (germ.transform.position.y, -220, 220);
 			}
+			Assert.True (bugMoves > 0, "bug stood still for " + frames + " frames");
+			Assert.True (germMoves > 0, "germ stood still for " + frames + " frames");
 		};
-		// Checkpoints fall at cumulative frames 15, 42, 60, 75, 120, 226 and 300.
+		// Checkpoints fall at cumulative frames 15, 42, 60, 75, 120, 226 and 300. Every run below
+		// also requires both random movers to change position at least once.
 		run (15);
 		Assert.Equal (260, wheel.transform.eulerAngles.z, 1f);
 		run (27);
@@ -96,8 +108,8 @@
 		Assert.Equal (30, swingMax, 0.1f);
 		Assert.Equal (-3, coinMin, 0.1f);
 		Assert.Equal (1, toolMax, 0.001f);
-		// The comparison is against positions one frame back, so each random mover must have moved
-		// during the very last frame.
+		// On top of the per-run movement counts, the comparison is against positions one frame
+		// back, so each random mover must also have moved during the very last frame.
 		Assert.NotEqual (bugAt, bug.transform.position);
 		Assert.NotEqual (germAt, germ.transform.position);
 	}
